When a terminal's hardware capabilities change, a selected web, character-display or graphical-display language is cleared unless the new list contains exactly the same string. Switching to hardware that offers "en" where "en-US" was chosen, or "EN" where "en" was chosen, throws the choice away although an obvious equivalent is available. For all three display kinds, the selection should move to the equivalent supported language: the same tag in other casing, a more general form of it, or the only regional variant of it. One region must never be swapped for another. Without such an equivalent, the selection is still cleared.

UpdateLanguages looks at each display kind and asks one question: does the supported list contain the selected string? The test is varLang.Contains(runLang), with a null list counted as a failure. When it fails, the only response is to set the selected-language property to PropertyDefinitionBase.UnsetValue. The web, character-display and graphical-display branches all behave this way, and the comment above the method says so: the selection is reset when the list is missing or lacks it.

That is right for a language the hardware really does not offer, but too blunt for one it offers under a slightly different tag. Contains on strings is an ordinal comparison, so it knows nothing of casing and nothing of the relation between a regional tag and its language. Somebody who picked "en-US" and moves to hardware listing "cs" and "en" loses the choice, and the terminal ends up with no language selected although English is there. They then have to notice that the property is empty and pick it again, up to three times if all display kinds are in use.

I want a step between keeping and clearing: look for an equivalent, and clear only when none exists. The exact Contains test stays first, so a selection that is listed today is left untouched and its property is not even written. Only the branch that now clears unconditionally changes. This also means that a list holding both "EN" and "en" never disturbs a selection of "en", because the exact match wins before any looser comparison is made.

The lookup goes from specific to general. It compares the selected tag with the list ignoring case, then drops the last part after a hyphen and tries again, until nothing is left. So "zh-Hans-CN" is tried as itself, as "zh-Hans" and as "zh". The first hit is returned in the list's own spelling, not the user's, and that matters: the next run of the exact test should then recognise it, and whatever consumes the property should see a string the hardware declared.

The opposite direction needs more care. If the user chose "en" and the hardware lists only "en-US", moving to "en-US" is clearly what they want. If it lists "en-US" and "en-GB", there is no basis for choosing, and taking the first would make the result depend on list order. I accept a regional variant only when exactly one distinct variant of the selected tag is listed. Duplicates that differ only in case are collapsed first, so a list that repeats an entry does not look ambiguous.

A simpler rule would be to compare only the part before the first hyphen and take any entry that shares it. I reject it because it would turn "zh-CN" into "zh-TW", or "pt-PT" into "pt-BR", silently. An empty selection is easy to notice; a wrong script or a wrong regional text on an operator display may not be. With the rule I settle on, a regional selection moves only to its own more general forms or to a more specific form of itself, never sideways. CultureInfo parent chains would be another route, but they would tie the result to the culture data on the machine and would need handling for names it does not know.

Take "en-US" as the selected web language and "cs", "en" as the supported list. Under the present lines Contains returns false and SelectedLanguageWeb is set to UnsetValue. Under the new lines the lookup finds no "en-US", cuts to "en", finds it, and sets the property to "en". With "de" selected and the same list, Contains fails again, "de" matches nothing, cutting leaves an empty tag, no entry starts with "de-", and the property is set to UnsetValue exactly as it is now.

The remaining edge cases fall into the clearing path. A missing list or an empty or null selection gives no equivalent, so UnsetValue is written as today, and the comment about a null list in the web branch remains true. Null or empty entries in the list are filtered out before any string method touches them. A stray trailing hyphen does no harm, since each round shortens the tag and the loop therefore always ends.

One assumption deserves a check: the tags probably use a hyphen as separator, as culture names do. The documented example uses only bare codes such as "cs" and "en", which work either way. If some hardware description used an underscore, such a tag would gain only the case-insensitive match and would otherwise be cleared as before, so the assumption costs nothing if it is wrong. Get on the selected-language properties probably returns string, since its result goes straight into Contains on a sequence of strings, and Set should accept a string for the same reason.

Writing a real language rather than UnsetValue is still just a write to the selected-language property, which already happens at this point. The property-change subscription is documented as passing only changes of HwCapabilities itself, so the new value should not send the handler round again. The lookup belongs in one private helper shared by the three branches, because the rule has to be identical for each display kind; the branches differ only in which capability keys they look up and which property they read and set. The file header and the summary both state that an unlisted language is cleared, so both must describe the new outcome.

A test should pin down the outcomes for one display kind thoroughly and the other two briefly: an exact match kept, "EN" listed for "en" taken over in the list's casing, "en-US" moving to "en", "en" moving to a sole "en-US", "en" cleared when both "en-US" and "en-GB" are listed, "zh-CN" cleared when only "zh-TW" is listed, and "de" cleared for "cs" and "en". A case with a missing list should confirm that it still clears. For the other two kinds, one case that moves and one that clears is enough to show that the right property is written.

@@ -1,8 +1,9 @@
 /*
  * Keeps a terminal item's selected web, character-display and graphical-display languages in line
  * with its hardware capabilities. Whenever the HwCapabilities property changes or
- * HWCapabilitiesChanged fires for a terminal, UpdateLanguages clears any selected language that
- * the current capabilities no longer list. Both subscriptions use ThreadOption.PublisherThread, so
+ * HWCapabilitiesChanged fires for a terminal, UpdateLanguages moves any selected language that
+ * the current capabilities no longer list to its listed equivalent (for example "en-US" to "en"),
+ * or clears it when there is none. Both subscriptions use ThreadOption.PublisherThread, so
  * the handler runs on the thread that publishes the event.
  */
 using System;
@@ -25,9 +26,11 @@
         #region ExportionLanguages of Controller/Terminal
         /// <summary>
         /// Checks each display kind whose languagesupport value is non-zero. The selected language
-        /// is reset to UnsetValue when the kind's list is missing or lacks it. A missing support
-        /// key reads as 0 and skips that kind. Example: allowed ["cs","en"], selected "en" is kept;
-        /// selected "de" is cleared.
+        /// is kept when the kind's list contains it. Otherwise it is replaced by the equivalent
+        /// found by FindClosestLanguage, or reset to UnsetValue when there is none or the list is
+        /// missing. A missing support key reads as 0 and skips that kind. Example: allowed
+        /// ["cs","en"], selected "en" is kept; selected "en-US" becomes "en"; selected "de" is
+        /// cleared.
         /// </summary>
         private static void UpdateLanguages(Item terminal)
         {
@@ -45,7 +48,11 @@
                     // A null list counts as "not supported", so any selection is cleared.
                     if (varLang == null || !varLang.Contains(runLang))
                     {
-                        TerminalProperties.SelectedLanguageWeb.Set(terminal, PropertyDefinitionBase.UnsetValue);
+                        var closestLang = FindClosestLanguage(runLang, varLang);
+                        if (closestLang != null)
+                            TerminalProperties.SelectedLanguageWeb.Set(terminal, closestLang);
+                        else
+                            TerminalProperties.SelectedLanguageWeb.Set(terminal, PropertyDefinitionBase.UnsetValue);
                     }
                 }
                 if (cap.TryGetValue("capabilities.hmi.chardisplay.languagesupport", 0) != 0)
@@ -54,7 +61,11 @@
                     var varLang = cap.TryGetValue<System.Collections.Generic.IEnumerable<string>>("capabilities.hmi.chardisplay.languages.l", null);
                     if (varLang == null || !varLang.Contains(runLang))
                     {
-                        TerminalProperties.SelectedLanguageCharDisplay.Set(terminal, PropertyDefinitionBase.UnsetValue);
+                        var closestLang = FindClosestLanguage(runLang, varLang);
+                        if (closestLang != null)
+                            TerminalProperties.SelectedLanguageCharDisplay.Set(terminal, closestLang);
+                        else
+                            TerminalProperties.SelectedLanguageCharDisplay.Set(terminal, PropertyDefinitionBase.UnsetValue);
                     }
                 }
                 if (cap.TryGetValue("capabilities.hmi.graphicaldisplay.languagesupport", 0) != 0)
@@ -63,10 +74,45 @@
                     var varLang = cap.TryGetValue<System.Collections.Generic.IEnumerable<string>>("capabilities.hmi.graphicaldisplay.languages.l", null);
                     if (varLang == null || !varLang.Contains(runLang))
                     {
-                        TerminalProperties.SelectedLanguageGraphicalDisplay.Set(terminal, PropertyDefinitionBase.UnsetValue);
+                        var closestLang = FindClosestLanguage(runLang, varLang);
+                        if (closestLang != null)
+                            TerminalProperties.SelectedLanguageGraphicalDisplay.Set(terminal, closestLang);
+                        else
+                            TerminalProperties.SelectedLanguageGraphicalDisplay.Set(terminal, PropertyDefinitionBase.UnsetValue);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the supported language equivalent to a selected one, ignoring case: the same tag,
+        /// else its nearest more general form, else its only regional variant. Returns the list's
+        /// own spelling, or null when there is no equivalent. One region never replaces another:
+        /// "zh-CN" does not match "zh-TW".
+        /// </summary>
+        private static string FindClosestLanguage(string selected, System.Collections.Generic.IEnumerable<string> supported)
+        {
+            if (string.IsNullOrEmpty(selected) || supported == null)
+                return null;
+            var candidates = supported
+                .Where(lang => !string.IsNullOrEmpty(lang))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // "zh-Hans-CN" is tried as itself, then as "zh-Hans", then as "zh".
+            var tag = selected;
+            while (tag.Length > 0)
+            {
+                var match = candidates.FirstOrDefault(lang => string.Equals(lang, tag, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+                var cut = tag.LastIndexOf('-');
+                tag = cut < 0 ? string.Empty : tag.Substring(0, cut);
+            }
+            // Several variants of the selected language leave no basis for a choice.
+            var variants = candidates
+                .Where(lang => lang.StartsWith(selected + "-", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return variants.Count == 1 ? variants[0] : null;
         }
 
         /// <summary>
